Looking up one remote operation of the API record by name is awkward today. The only ways in are the 29 typed properties or F# record reflection over the properties. Code that dispatches by operation name, such as routing built on the record's type name, has to hand-roll a switch or reflect on every call. The record should expose its operation names in field order. It should also hand back the stored function for a given name or field position, and reject unknown names and positions clearly. Existing construction, properties and formatting must behave exactly as before.

The record holds one FSharpFunc per remote operation. The constructor stores them in internal fields, and each public property returns its field unchanged. Each property carries a CompilationMapping(Field, n) attribute, and the constructor comment says these indices run from 0 to 28 in parameter order. That is all the record offers. A caller that has an operation name in hand, not a compile-time property access, has two options. It can write its own 29-way switch over property names, or it can go through F# reflection and match field names.

The program already treats this type by name. Routing code compares a type name against "IDefaultApi", so it probably builds per-operation paths from the type name plus an operation name. Anything on that path that wants to go from a name back to a function has to duplicate knowledge this file owns. That knowledge is the list of operations and their order. The order is already maintained by hand in two places here, the parameter list and the Field attributes. A third copy living somewhere else would drift silently.

I want the record itself to publish its operation names and to resolve a name or position to the stored function. I will use a private static string array, operationNames, holding the property names in field order from "Register" to "GetBetaKeyNameEmail". I will expose it publicly as OperationNames, a read-only list built with Array.AsReadOnly, so callers cannot reorder or overwrite entries. Using IReadOnlyList needs System.Collections.Generic. That becomes the one new import. Array.AsReadOnly lives on System.Array and needs nothing more.

The code suggests one alternative: reflect over the CompilationMapping attributes at runtime, or call FSharpType.GetRecordFields, and build the table from that. I prefer the literal table. The file already keeps the order by hand and documents that discipline in two comments. Lookups then cost no reflection and behave the same wherever reflection metadata might be trimmed. The table must match the Field indices exactly, so I will extend the existing comments that warn about renumbering. They will say that the name table and the switch must be updated together with the attributes.

Three members do the lookup. The static IndexOfOperation(string) returns the field position or -1. It uses an ordinal, case-sensitive comparison, because the names are property names and the routing side compares names exactly. The instance GetOperation(int) is a switch that returns the backing field for each index 0 through 28. For any other index it throws ArgumentOutOfRangeException. The message is built from the table length, so it reads "between 0 and 28" today. The instance GetOperation(string) combines the two.

Both GetOperation overloads return object. The 29 functions have 29 different closed generic types, and nothing narrower than object is common to all of them. Every result is an FSharpFunc, but the generic arguments differ, so the caller casts to the concrete property type it expects. That is the same cast it would need after reflection, so the ergonomics are no worse than today.

Why does an unknown name throw rather than return null? The constructor comment states that no argument is checked for null. A record built with a missing function would therefore return null for a perfectly valid name. If unknown names also returned null, the caller could not tell "no such operation" from "operation present but unset". So GetOperation(string) throws ArgumentException naming the bad name. IndexOfOperation gives a non-throwing probe for callers that only want to test membership.

A null name passed to IndexOfOperation returns -1 rather than throwing, so GetOperation(null) ends in the same ArgumentException as any unknown name. Overload resolution is fine: a null literal cannot convert to int, so GetOperation(null) binds to the string overload.

The names are the property names, not the lower-case field names. "Event" is the property, and the backing field is spelled with an @ prefix. Property names are what F# reflection reports as record field names, so the table lines up with FSharpValue.GetRecordFields positions.

Some examples. On a record built with some function f as login, GetOperation("Login") returns the same reference that the Login property returns, and IndexOfOperation("Login") is 1. IndexOfOperation("login") is -1 because the comparison is case-sensitive. IndexOfOperation("Event") is 27, matching the Field attribute on the Event property. GetOperation(29) throws ArgumentOutOfRangeException with the message "Operation index must be between 0 and 28.". GetOperation("nope") throws ArgumentException with "Unknown operation name: nope". None of these lookups were possible today without a hand-written switch or reflection.

Nothing existing changes. The constructor signature, fields, property getters and Field indices stay exactly as they are. Static members and methods carry no CompilationMapping attribute, so F# reflection still sees exactly 29 record fields. ToString formats the record through "%+A", which walks the record fields, so the static table should not appear in the output. The class stays Serializable, and static fields are not part of serialized state, so no stored or transmitted format moves.

Several comments need updating so they stay true and useful. The file header gets a sentence saying the record can be queried by operation name or position. The constructor comment gains that parameter positions also match OperationNames. The comment on the first property notes that GetOperation returns the same reference as the getter. The comment about adding a field in the middle now lists the name table and the switch alongside the attribute renumbering.

A test should iterate OperationNames and, for each position i, check three things. IndexOfOperation(OperationNames[i]) equals i. GetOperation(i) is reference-equal to the property value that reflection finds under that name. The property's CompilationMapping index is i. That single loop guards against the table drifting from the attributes. Further cases should cover a wrong-case name returning -1, a null name, indices -1 and 29 throwing ArgumentOutOfRangeException, and a record with a null function where GetOperation on its name returns null rather than throwing.

@@ -5,11 +5,14 @@
  * enabling, admin user listing and creation, the contact form, event reporting and beta key
  * lookup. The constructor stores the 29 functions in internal fields, and read-only properties
  * hand them back. Callers invoke a function and then run the returned FSharpAsync to get the
- * result. ToString prints the whole record using F# structured formatting.
+ * result. A static table of operation names in field order lets callers find a stored function
+ * by its name or field position without reflection. ToString prints the whole record using F#
+ * structured formatting.
  */
 namespace Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Control;
@@ -24,8 +27,51 @@
     public sealed class IDefaultApi
     {
         /// <summary>
+        /// Remote operation names in record field order. Position n in this table is the
+        /// CompilationMapping(Field, n) index of the property with the same name, so the table
+        /// must be kept in step with the properties and the constructor parameters.
+        /// </summary>
+        private static readonly string[] operationNames = new string[]
+        {
+            "Register",
+            "Login",
+            "ChangePasswordForUser",
+            "BetaRegistration",
+            "ApiVersion",
+            "NotifyDevicesForUser",
+            "GetDevicesForUser",
+            "Search",
+            "CreateShare",
+            "GetShare",
+            "AddOrUpdateShareMember",
+            "RemoveFromShare",
+            "DisableShare",
+            "SetShareName",
+            "GetGroup",
+            "AddToGroup",
+            "RemoveFromGroup",
+            "DisableGroup",
+            "SetGroupName",
+            "GetSharedWithMe",
+            "IsSharedWithMe",
+            "SetDeviceName",
+            "SetDeviceEnabled",
+            "SetUserEnabled",
+            "AdminGetUsersAndDevices",
+            "AdminNewUser",
+            "ContactUs",
+            "Event",
+            "GetBetaKeyNameEmail"
+        };
+        /// <summary>
+        /// Read-only view of the operation names, in the same order as the constructor parameters
+        /// and the Field indices on the properties.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OperationNames = Array.AsReadOnly(operationNames);
+        /// <summary>
         /// Parameter order runs from register to getBetaKeyNameEmail, matching the Field indices 0
-        /// to 28 on the properties. FSharpValue.MakeRecord passes values in index order, so
+        /// to 28 on the properties and the positions in OperationNames. FSharpValue.MakeRecord
+        /// passes values in index order, so
         /// reordering parameters without renumbering the attributes would put functions into the
         /// wrong slots. No argument is checked for null, so a missing function is only noticed when
         /// someone invokes it.
@@ -131,7 +177,8 @@
         /// <summary>
         /// The number in CompilationMapping(Field, n) is the record field position that F#
         /// reflection uses. Each getter returns the stored function reference directly, and there
-        /// are no setters.
+        /// are no setters. GetOperation with the same position, or with the property name, returns
+        /// that same reference.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpFunc<Tuple<Shared.RegisterModel, Shared.DeviceRegistration>, FSharpAsync<FSharpResult<Shared.TokenResult, FSharpList<Shared.RegisterError>>>> Register { get { return register; } }
@@ -152,7 +199,8 @@
         /// <summary>
         /// The mapping index on each property must stay equal to the position of the matching
         /// constructor parameter. Adding a field in the middle means renumbering every later
-        /// attribute.
+        /// attribute, and inserting its name at the same position in the operation name table and
+        /// its case in the GetOperation switch.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpFunc<Tuple<string, string, Shared.EntryMetadata>, FSharpAsync<Tuple<Guid, FSharpList<Shared.ShareMember>>>> CreateShare { get { return createShare; } }
@@ -201,6 +249,80 @@
         [CompilationMapping(SourceConstructFlags.Field, 28)]
         public FSharpFunc<Guid, FSharpAsync<FSharpOption<Tuple<string, string>>>> GetBetaKeyNameEmail { get { return getBetaKeyNameEmail; } }
         /// <summary>
+        /// Returns the record field position of the named operation, or -1 when no operation has
+        /// that name. The comparison is ordinal and case-sensitive, matching the property names.
+        /// </summary>
+        public static int IndexOfOperation(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < operationNames.Length; i++)
+            {
+                if (string.Equals(operationNames[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the function stored at the given record field position, the same reference the
+        /// property with that Field index returns. The result is typed as object because every
+        /// operation has a different function type; callers cast it to the property's type.
+        /// </summary>
+        public object GetOperation(int index)
+        {
+            switch (index)
+            {
+                case 0: return register;
+                case 1: return login;
+                case 2: return changePasswordForUser;
+                case 3: return betaRegistration;
+                case 4: return apiVersion;
+                case 5: return notifyDevicesForUser;
+                case 6: return getDevicesForUser;
+                case 7: return search;
+                case 8: return createShare;
+                case 9: return getShare;
+                case 10: return addOrUpdateShareMember;
+                case 11: return removeFromShare;
+                case 12: return disableShare;
+                case 13: return setShareName;
+                case 14: return getGroup;
+                case 15: return addToGroup;
+                case 16: return removeFromGroup;
+                case 17: return disableGroup;
+                case 18: return setGroupName;
+                case 19: return getSharedWithMe;
+                case 20: return isSharedWithMe;
+                case 21: return setDeviceName;
+                case 22: return setDeviceEnabled;
+                case 23: return setUserEnabled;
+                case 24: return adminGetUsersAndDevices;
+                case 25: return adminNewUser;
+                case 26: return contactUs;
+                case 27: return @event;
+                case 28: return getBetaKeyNameEmail;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Operation index must be between 0 and " + (operationNames.Length - 1) + ".");
+            }
+        }
+        /// <summary>
+        /// Returns the function stored for the named operation. An unknown name throws instead of
+        /// returning null, because a stored function may itself be null.
+        /// </summary>
+        public object GetOperation(string name)
+        {
+            int index = IndexOfOperation(name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown operation name: " + name, nameof(name));
+            }
+            return GetOperation(index);
+        }
+        /// <summary>
         /// Overrides the default type-name output so logs and debuggers show the record's contents.
         /// </summary>
         public override string ToString()
